Mapper goes wrong when a conversion fails or is nested. If a field map throws during Map, the half-filled target stays cached under its label, so the next Map for that label silently returns the incomplete element. A field map that calls Populate on the same mapper, or catches a failed nested Map, leaves the remaining outer maps working on the wrong elements. A failed Map should leave nothing behind, including elements converted on its behalf, so a later call converts afresh; the original exception must still reach the caller. Nested conversions must never disturb the outer one.

Map and Populate both work by pointing the private fields _Source and _Target at a pair and then running the list, with MapField reading those two fields for each item. Map saves the previous pair in locals and puts it back at the end. Populate assigns both fields and never puts anything back, and its own comment says so. Map also stores the new target in _ElementMap before any field is filled, so that a nested call for the same label gets that object instead of recursing.

Two weaknesses follow. The restore lines in Map sit after the ForEach with no protection, so an exception from a field map skips them, and the entry added to _ElementMap just before stays there. From then on ContainsKey is true for that label, and the failure turns into a quiet success that returns an incomplete element. The second weakness is the shared pair itself: anything that runs the list in the middle of another run can leave the outer run reading the wrong two objects.

Take a source labelled "A" with three field maps, the second of which throws. Today the first Map call throws, but the target with only the first field written stays under "A". A second Map call returns that object with no exception, even if the cause of the failure is gone by then. With the new lines the first call still throws the same exception, "A" is taken out again, and the second call asks GetNewTarget for a fresh target and runs all three maps.

For the nesting case, suppose the second map for "A" calls Populate with a child source and child target. Today Populate leaves _Source and _Target on the child pair, so the third map reads the child and writes into the child target, and the target for "A" never receives that field. Nothing throws. With the new lines the third map gets the source and target of "A", because the pair belongs to the run and not to the mapper. The same holds when a map catches an exception from a nested Map call, where today the restore is skipped.

I could keep the fields and wrap both methods in try/finally, which would repair the pair. But the field maps already take source and target as arguments to MapValue, so the shared state is only a detour. Passing the pair through one private method that runs the list removes the need to save and restore at all, and makes the nesting fault impossible instead of repaired. Both fields are private, so no derived mapper can be reading them.

Caching the target only after a successful run would also avoid the stale entry, but it would break the protection against recursion: two elements that refer to each other would convert each other without end. So the early caching has to stay, and the failure path has to undo it.

Removing only the failing label is not enough. If "A" converts "B" on the way, and "B" refers back to "A", then "B" holds the partly filled target for "A". Should "A" fail afterwards, a surviving "B" would keep pointing at an abandoned object, and a retry of "A" would pick up that old "B". I therefore keep the labels in the order they are added, note the count before adding the current one, and on failure drop everything from that position on. Nested calls finish before the outer one continues, so that tail is exactly what this call and its nested calls added.

An inner failure that a field map catches takes out only the inner label and what was converted beneath it; the outer label sits earlier in the list and survives. If the exception travels further, each level trims its own remainder. The bare throw keeps the exception as it was. If GetNewTarget throws, nothing has been cached yet, as today. One visible consequence is that an element fully converted beneath a failed call is forgotten too, so the next Map for it builds a new object.

Populate does not cache its target, so there is nothing of its own to undo. The target belongs to the caller, and I leave it partly filled when a map throws, since undoing writes to someone else's object would be guesswork. The comment there should say this. The header and the _ElementMap summary also need correcting, because they describe the shared pair and a conversion that happens only once. The signatures of Map and Populate stay as they are, so MappersFactory, which takes a Mapper in AddMap, is unaffected.

Tests should pin down a map that throws once and then succeeds, checking that the second call returns a complete and different target. Another should have "A" and "B" refer to each other with "A" failing after "B" is done, and check that the retried pair refer to each other's new targets. A third should call Populate from inside a Map run and check that later fields land on the outer target. A successful repeated label should still return the same object.

@@ -3,8 +3,9 @@
  * a derived class registers. A derived mapper fills that list in InitializeFieldMaps through
  * AddFieldMap, AddConditionalFieldMap and AddSetter, and supplies blank targets through
  * GetNewTarget. Map builds and caches one target per source label, while Populate runs the same
- * maps into a target the caller already holds. Every map reads the shared _Source and _Target
- * fields through MapField, so both must point at the current pair before the list runs.
+ * maps into a target the caller already holds. Each run hands its own source and target to every
+ * map, so a map may start another conversion on the same mapper. A Map call that fails takes back
+ * out of the cache every target it added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,16 @@
 namespace Syrofen.FenleLix.Domain {
     public abstract class Mapper {
         /// <summary>
-        /// The pair the field maps currently read from and write to, set by Map or Populate just
-        /// before the list runs.
+        /// Converted targets keyed by source label, so each label is converted once and later
+        /// lookups return the same object. A label whose conversion failed is not kept.
         /// </summary>
-        private ISchemaElement _Source;
-        private ISchemaElement _Target;
+        private Dictionary<string, ISchemaElement> _ElementMap = new Dictionary<string, ISchemaElement>();
 
         /// <summary>
-        /// Converted targets keyed by source label, so each label is converted once and later
-        /// lookups return the same object.
+        /// The keys of _ElementMap in the order they were added, so a failed Map call can take out
+        /// its own label together with every label converted on its behalf.
         /// </summary>
-        private Dictionary<string, ISchemaElement> _ElementMap = new Dictionary<string, ISchemaElement>();
+        private List<string> _MappedLabels = new List<string>();
 
         protected abstract void InitializeFieldMaps();
         protected abstract ISchemaElement GetNewTarget();
@@ -125,43 +125,48 @@
         }
 
         public virtual void Populate(ISchemaElement source, ISchemaElement target) {
-            _Source = source;
-            _Target = target;
             // Maps run in registration order, so a later map writing the same target field
-            // overwrites an earlier one; unlike Map, nothing is cached and the previous pair is
-            // not restored.
-            _FieldMaps.ForEach(item => {
-                MapField(item);
-            });
+            // overwrites an earlier one; unlike Map, the target is not cached, and if a map throws
+            // the caller's target keeps the values written so far.
+            RunFieldMaps(source, target);
         }
 
         public virtual ISchemaElement Map(ISchemaElement source) {
-            // A repeated label returns the first target built for it even if the new source
+            // A repeated label returns the first target kept for it even if the new source
             // differs, and a null label makes the dictionary throw.
             if (!_ElementMap.ContainsKey(source.Label)) {
-                // The current pair is saved and restored so a field map that calls Map for another
-                // element leaves the outer conversion's pair intact.
-                ISchemaElement previousSource = _Source;
-                ISchemaElement previousTarget = _Target;
-                _Source = source;
-                _Target = GetNewTarget();
-                ISchemaElement target = _Target;
+                ISchemaElement target = GetNewTarget();
+                int firstLabel = _MappedLabels.Count;
                 // The target is cached before its fields are mapped, so a nested Map call for the
                 // same label gets this partly filled target instead of recursing again.
-                _ElementMap.Add(source.Label, _Target);
-                _FieldMaps.ForEach(item => {
-                    MapField(item);
-                });
-                _Source = previousSource;
-                _Target = previousTarget;
+                _ElementMap.Add(source.Label, target);
+                _MappedLabels.Add(source.Label);
+                try {
+                    RunFieldMaps(source, target);
+                }
+                catch {
+                    // Elements converted by nested calls may refer to this unfinished target, so
+                    // they are dropped along with it.
+                    for (int i = firstLabel; i < _MappedLabels.Count; i++) {
+                        _ElementMap.Remove(_MappedLabels[i]);
+                    }
+                    _MappedLabels.RemoveRange(firstLabel, _MappedLabels.Count - firstLabel);
+                    throw;
+                }
                 return target;
             }
             else
                 return _ElementMap[source.Label];
         }
 
-        private void MapField(FieldMap map) {
-            map.MapValue(_Source, _Target);
+        /// <summary>
+        /// Runs the whole list against the given pair. The pair is passed along and never stored,
+        /// so a nested run cannot redirect the maps that are still to come in an outer one.
+        /// </summary>
+        private void RunFieldMaps(ISchemaElement source, ISchemaElement target) {
+            _FieldMaps.ForEach(item => {
+                item.MapValue(source, target);
+            });
         }
 
     }
